The database layer can only store trades, bids and offers one row at a time, and every row commits on its own. When the server needs to persist several related messages together, a failure halfway leaves the first rows in the table and the rest missing, and the caller cannot undo that through this API. I want a way to hand each of the three mappers a whole set of payloads that are stored all-or-nothing. Single inserts must keep working exactly as they do now for the existing call sites.

Today each of `Trade`, `Bid` and `Offer` has a single public static `Insert(SqlConnection, Payload…)`. It creates a command from the caller's open connection, sets the text to `INSERT_STATEMENT`, adds typed parameters, runs `ExecuteNonQuery` and disposes the command. No transaction is ever attached to the command, so each call runs in autocommit mode and its row is durable as soon as it returns. The `Trade.Insert` summary says so outright: nothing retries or wraps the insert in a transaction.

That is fine for one message, but it leaves a gap for anything larger. A caller holding an array of trades can only loop over `Insert`. If the third of five inserts throws, the first two rows are already committed and the other three are not. The exception could come from a duplicate `Id`, probably a key violation, or from a timestamp that `SqlDbType.DateTime` rejects. Nothing in this layer can roll those rows back, and the caller has no hook to do it either, because the command is created and discarded inside `Insert` and never exposes its `Transaction` property.

I want each mapper to gain a public batch entry point, `InsertBatch(SqlConnection, Payload…[])`, that opens one local transaction on the connection, inserts every element under it, and commits only after the last row succeeds. To avoid copying the parameter mapping, I turn the current body into a private overload `Insert(SqlConnection, SqlTransaction, Payload…)`. It is the same code with one extra line that assigns the transaction to the command. The existing public two-argument `Insert` becomes a one-line forwarder that passes `null` for the transaction.

The code suggests another option: build the command once, keep its parameters, and only reassign values per row inside the batch. That saves some allocations, but it means splitting every mapper into a command factory and a value setter. That roughly doubles the amount of mapping code across the three classes and moves the type comments away from the values they describe. Rebuilding a small command per row costs little next to the server round trip, so I keep the mapping where it is and only thread the transaction through. I also keep the transaction-taking overload private. Making it public would invite callers to manage transactions themselves, and all I am asked for is an atomic batch per payload kind.

Passing `null` to `SqlCommand.Transaction` is the default state of a fresh command, so the forwarded single insert behaves exactly as before. It runs in autocommit on the caller's connection and throws the same exceptions. If a caller has started its own transaction on that connection, the client library rejects a command without that transaction, and that stays true, because the single path still attaches none. I note the null case with a short comment next to the assignment, so a reader does not mistake it for a missing value.

In `InsertBatch` I rely on `using` around the `SqlTransaction` rather than an explicit catch and `Rollback`. Disposing a transaction that was never committed rolls it back, and the exception from the failing insert then propagates unchanged. That matches the existing contract that errors propagate and are not wrapped. A comment on the `using` line says this, so nobody later "fixes" it by adding a catch that swallows the error. `Commit` sits after the loop and inside the `using`, so it is reached only when every insert returned normally.

Consider an array of three trades where the second has `TimeStamp` set to a date before 1753. With the present lines, a loop over `Insert` stores the first trade, then the second throws from `ExecuteNonQuery`, and the table ends with one new row and an exception in the caller. With the new lines, `InsertBatch` sends the first row under the transaction, the second throws, disposal rolls back, and the table ends with zero new rows and the same exception in the caller. For an array of three valid trades, both paths end with three rows; the batch version commits them together in one `Commit`.

Some edge cases need care. An empty array opens a transaction, runs no inserts and commits, which is harmless and leaves the table untouched. A connection that already has a local transaction in progress makes `BeginTransaction` throw, because SQL Server connections do not support parallel transactions. I state that precondition in the doc comment rather than trying to join the outer transaction, since this layer cannot see it. The connection stays open after the batch, just as after a single insert, because only the command and the transaction are disposed.

Overload resolution stays unambiguous. The public method takes two arguments and the private one three, so existing calls such as `DB.Trade.Insert( sqlConnection, trade )` and the matching bid and offer calls bind to the same public method as today and compile unchanged. `SqlTransaction` lives in `System.Data.SqlClient`, which the file already imports, so no new using directive is needed.

Several comments need updating. The `Trade` class summary says it maps one `PayloadTrade` to one row, which is no longer the whole story, so it now mentions the batch form. The `Trade.Insert` remark that nothing wraps the insert in a transaction stays true of that method, so I leave it. The note about the using block disposing only the command moves with the body into the private overload, where it still holds. The `Offer` comment on `@saleConditionsId` and the precision comments on `DateTime` and `Float` sit inside the unchanged parameter code and stay accurate.

I apply the same shape to all three classes so they keep reading alike. `Bid` keeps its "same contract as Trade.Insert" summary on the public single insert, and `Offer` gets the same public wrapper, batch method and private overload as the other two. Column lists, placeholder names, parameter types and order do not change, so the stored format and the SQL sent per row stay byte-for-byte the same.

A test against a scratch database should pin down three things. First, `InsertBatch` with all-valid payloads leaves exactly that many rows. Second, a batch whose middle element reuses an earlier `Id` or carries a pre-1753 timestamp throws and leaves no rows from that batch. Third, the existing single `Insert` still commits immediately without any transaction, and the connection is still open and usable after a failed batch.

@@ -9,8 +9,8 @@
     namespace DB
     {
         /// <summary>
-        /// Maps one PayloadTrade to one TRADE row. The caller owns the connection and must pass it
-        /// already open.
+        /// Maps PayloadTrade objects to TRADE rows, either one at a time or as an all-or-nothing
+        /// batch. The caller owns the connection and must pass it already open.
         /// </summary>
         public class Trade
         {
@@ -28,11 +28,35 @@
             /// </summary>
             public static void Insert(SqlConnection connection, PayloadTrade trade)
             {
+                Insert( connection, null, trade );
+            }
+
+            /// <summary>
+            /// Inserts all trades as one unit of work: either every row is stored or, if any insert
+            /// throws, none is. The connection must not already have a transaction in progress.
+            /// </summary>
+            public static void InsertBatch(SqlConnection connection, PayloadTrade[] trades)
+            {
+                // Disposing the transaction without a Commit rolls back every row already sent.
+                using ( SqlTransaction transaction = connection.BeginTransaction() )
+                {
+                    foreach ( PayloadTrade trade in trades )
+                    {
+                        Insert( connection, transaction, trade );
+                    }
+                    transaction.Commit( );
+                }
+            }
+
+            private static void Insert(SqlConnection connection, SqlTransaction transaction, PayloadTrade trade)
+            {
                 // The using block disposes only the command. The connection stays open for the
                 // next insert.
                 using ( SqlCommand insertCommand = connection.CreateCommand() )
                 {
                     insertCommand.CommandText = INSERT_STATEMENT;
+                    // A null transaction leaves the command in autocommit mode.
+                    insertCommand.Transaction = transaction;
                     insertCommand.Parameters.Add( "@id", System.Data.SqlDbType.UniqueIdentifier ).Value = trade.Id;
                     // SqlDbType.DateTime rounds to about 1/300 second and rejects dates before
                     // 1753.
@@ -62,9 +86,31 @@
             /// </summary>
             public static void Insert(SqlConnection connection, PayloadBid bid)
             {
+                Insert( connection, null, bid );
+            }
+
+            /// <summary>
+            /// Same contract as Trade.InsertBatch: all bids are stored, or none are.
+            /// </summary>
+            public static void InsertBatch(SqlConnection connection, PayloadBid[] bids)
+            {
+                // Disposing the transaction without a Commit rolls back every row already sent.
+                using ( SqlTransaction transaction = connection.BeginTransaction() )
+                {
+                    foreach ( PayloadBid bid in bids )
+                    {
+                        Insert( connection, transaction, bid );
+                    }
+                    transaction.Commit( );
+                }
+            }
+
+            private static void Insert(SqlConnection connection, SqlTransaction transaction, PayloadBid bid)
+            {
                 using ( SqlCommand insertCommand = connection.CreateCommand() )
                 {
                     insertCommand.CommandText = INSERT_STATEMENT;
+                    insertCommand.Transaction = transaction;
                     insertCommand.Parameters.Add( "@id", System.Data.SqlDbType.UniqueIdentifier ).Value = bid.Id;
                     insertCommand.Parameters.Add( "@timeStamp", System.Data.SqlDbType.DateTime ).Value = bid.TimeStamp;
                     insertCommand.Parameters.Add( "@bidderId", System.Data.SqlDbType.UniqueIdentifier ).Value = bid.BidderId;
@@ -85,9 +131,31 @@
 
             public static void Insert(SqlConnection connection, PayloadOffer offer)
             {
+                Insert( connection, null, offer );
+            }
+
+            /// <summary>
+            /// Same contract as Trade.InsertBatch: all offers are stored, or none are.
+            /// </summary>
+            public static void InsertBatch(SqlConnection connection, PayloadOffer[] offers)
+            {
+                // Disposing the transaction without a Commit rolls back every row already sent.
+                using ( SqlTransaction transaction = connection.BeginTransaction() )
+                {
+                    foreach ( PayloadOffer offer in offers )
+                    {
+                        Insert( connection, transaction, offer );
+                    }
+                    transaction.Commit( );
+                }
+            }
+
+            private static void Insert(SqlConnection connection, SqlTransaction transaction, PayloadOffer offer)
+            {
                 using ( SqlCommand insertCommand = connection.CreateCommand() )
                 {
                     insertCommand.CommandText = INSERT_STATEMENT;
+                    insertCommand.Transaction = transaction;
                     insertCommand.Parameters.Add( "@id", System.Data.SqlDbType.UniqueIdentifier ).Value = offer.Id;
                     insertCommand.Parameters.Add( "@timeStamp", System.Data.SqlDbType.DateTime ).Value = offer.TimeStamp;
                     insertCommand.Parameters.Add( "@sellerId", System.Data.SqlDbType.UniqueIdentifier ).Value = offer.SellerId;
